The manual turn in a battle can lose the player's choice. If auto mode is switched on and off again before the simulation next advances, the turn goes ahead with no target chosen. A target picked while the first half of a turn is still playing back is announced as accepted, yet the turn asks for one again. Rework the turn handling so that a player's turn always waits for a real choice, and ManualAuto takes a target only while it is waiting for one. Repeat the skill prompt after auto is switched back off. A forfeit should never prompt. Realtime selection must keep working.

The position of a ManualAuto turn is spread over three booleans today. `_finishedTick` says whether Tick1 may start, `_notifyPlayer` says whether the skill UI still has to be populated, and `_waitingForPlayerInput` holds Tick2 back. Three flags give eight combinations, and only a few of them mean anything. Nothing prevents an event handler from leaving the turn in one of the others, and two handlers do exactly that.

The first is `OnToggleAutoManualMode`. When auto goes on it sets `_waitingForPlayerInput` to false at once, and when auto goes off it touches none of the flags. The release is therefore permanent, even if auto is on for only a moment. That is harmless when `Tick` runs in between, because auto mode then really did take the turn. It is wrong when both toggles arrive before the next `Tick`, which is probably what happens if the player changes his mind while the game is paused.

With values, it goes like this. A player's turn has been prompted, so `_notifyPlayer` is false and `_waitingForPlayerInput` is true. Auto goes on and the wait becomes false; auto goes off and it stays false. At the next `Tick`, `IsPlayerTurn()` is true but `_notifyPlayer` is false, so the prompt block is skipped. The following check finds no wait and runs Tick2. The player has auto off, has chosen nothing, and the turn is spent.

The second is `OnSelectTarget`, which never asks whether the turn wants a target. Suppose a selection arrives while the consequences of Tick1 are playing back. `_waitingForPlayerInput` is already false, so setting it to false does nothing. The action is stored in `PlayerActions` and AcceptAction is queued. When playback ends, `_notifyPlayer` is still true, so the prompt goes out and the wait is armed. The player has been told the choice was accepted and is then asked for another.

It can get worse from there. The second choice also goes through `PlayerActions.Add`, under the `ActionId` that `CreatePlayerAction` gives it. If the id has not moved on since the first choice, which I think is likely within one turn, and the collection is an ordinary dictionary, that call throws on the duplicate key. Two quick selections answering the same prompt run the same risk. I infer this from the `Add` calls, so the collection type is worth checking, but the mismatch between AcceptAction and the renewed wait is wrong either way.

I could patch each handler separately, for instance by setting `_waitingForPlayerInput` back to true when auto goes off. That handler would then need to know whether a wait had been pending, which takes a fourth flag. The real trouble is that the flags record what somebody did and not where the turn is. One value with named phases answers that directly, and each handler can test it before acting.

Four phases are enough. `Start` means the next thing is Tick1. `ChooseActor` means Tick1 has run and, once its playback is done, somebody has to decide whether the player or the simulation acts. `AwaitingInput` means the prompt is out and Tick2 is held. `ActionReady` means Tick2 may run. After Tick2 the phase returns to `Start`. I keep `_isPlayingBack` as a separate flag, because playback can accompany more than one phase and is cleared by its own event.

`Tick` keeps its two blocks and both playback conditions, so Tick1 and Tick2 still normally fall in different frames. The step between them moves into a helper, `AdvanceToAction`, which goes from `ChooseActor` either to `AwaitingInput` with PopulateSkillUI or straight to `ActionReady`. Auto mode is now looked at there, at the moment the turn could move, and not at the moment the button is pressed. If auto is still on when `Tick` runs, a waiting turn becomes ready and Tick2 runs in that same call, just as before.

Switching auto off again needs one more thing. Simply leaving the phase at `AwaitingInput` would hold the turn, but the skill UI also reacts to UpdateAutoManualMode when auto is off, and I cannot assume what it displays afterwards. So the handler takes an unanswered turn back to `ChooseActor`, and the next `Tick` queues the prompt again, after the mode update. In the example above the phase goes from `AwaitingInput` to `ChooseActor` and back to `AwaitingInput`, and Tick2 stays held. The visible cost is a second PopulateSkillUI for the same entity, which should be harmless but deserves a look on screen.

For selections, ManualAuto now returns early unless the phase is `AwaitingInput`. A target picked during Tick1 playback is dropped: nothing is stored, no AcceptAction goes out, and the prompt that follows is the first and only request. Once a valid choice is taken the phase becomes `ActionReady`, so a second one before Tick2 is dropped too. An invalid choice leaves the phase alone and the turn keeps waiting. I considered saving an early choice for later, but it would have been made before the prompt named the acting entity, so asking afterwards is the clearer rule.

Realtime has to be exempt. That scheme never goes through these phases, so the phase would sit at `Start` and the new check would reject every target. The check is therefore tied to `CurrentTimeScheme` being ManualAuto, and the move to `ActionReady` as well. The second half matters if the scheme is changed during a battle: a Realtime selection must not leave the phase claiming that Tick1 has already happened.

Forfeit becomes simpler. `OnBattleForfeit` no longer needs to arrange the input flags; `_hasRequestedForfeit` alone makes the helper go to `ActionReady` from any phase after Tick1. If the forfeit arrives at `Start`, Tick1 runs first and Tick2 follows in the same call, as today. There is one small difference. Today `_notifyPlayer` is set back to true after Tick2, so a battle that somehow went on past the forfeit could prompt again. With the helper checking the forfeit first, no prompt goes out at all, which is the sensible result.

I leave the way the forfeit is stored as it is. It is added under the game's current action id, and a choice accepted just before it could probably hold that id already. That overlap exists today and concerns what the simulation should do with two actions in one slot, not where the turn stands. Outside users such as `EntityVisualization` and the battle flow tests read the static `IsAutoMode`, whose value still flips in the same place, so they need no adjustment.

A test should pin the two failures first. On a prompted player's turn, toggle auto twice without an `Update` between, then update: no second Tick event, and PopulateSkillUI again. Then select a target before PlaybackDone and expect no AcceptAction and no stored action, followed by a normal selection after the prompt that lets Tick2 through. Beyond those, auto left on should release a waiting turn, a forfeit should get through from every phase without a prompt, and a Realtime selection should still be accepted. Any existing test that selects before the prompt would have to be reordered.

@@ -22,6 +22,21 @@
     }
 
     /// <summary>
+    /// The steps of one ManualAuto turn, in the order they are passed through.
+    /// </summary>
+    private enum TurnPhase
+    {
+        /// <summary>No turn is under way; the next one begins with Tick1.</summary>
+        Start,
+        /// <summary>Tick1 has run; who acts is decided once its playback is done.</summary>
+        ChooseActor,
+        /// <summary>The player has been prompted and Tick2 is held back.</summary>
+        AwaitingInput,
+        /// <summary>Nothing more is needed before Tick2.</summary>
+        ActionReady
+    }
+
+    /// <summary>
     /// Realtime runs one whole simulation tick per playback; ManualAuto splits each tick around
     /// player input.
     /// </summary>
@@ -61,15 +76,9 @@
 
     private List<Simulation.Action> _actions = new List<Simulation.Action>();
     /// <summary>
-    /// True between turns: a new Tick1 phase only starts after Tick2 of the previous turn has run.
-    /// </summary>
-    private bool _finishedTick = true;
-    /// <summary>
-    /// _notifyPlayer lets PopulateSkillUI be sent once per turn. _waitingForPlayerInput holds Tick2
-    /// back until a valid action is selected, auto mode is switched on or the battle is forfeited.
-    /// </summary>
-    private bool _waitingForPlayerInput;
-    private bool _notifyPlayer = true;
+    /// Where the current ManualAuto turn stands. Realtime does not use it.
+    /// </summary>
+    private TurnPhase _turnPhase = TurnPhase.Start;
     private List<Simulation.Consequence> _consequences;
     private static float _lastBattleStartedTime;
     public static float LastBattleStartedTime { get { return _lastBattleStartedTime; } }
@@ -185,9 +194,9 @@
         // until a later frame.
         if (!_isPlayingBack || _hasRequestedForfeit)
         {
-            if (_finishedTick)
-            {
-                _finishedTick = false;
+            if (_turnPhase == TurnPhase.Start)
+            {
+                _turnPhase = TurnPhase.ChooseActor;
 
                 // _actions is cleared only here, so Tick2 receives the same list Tick1 was given.
                 _actions.Clear();
@@ -200,21 +209,15 @@
                 _isPlayingBack = true;
             }
         }
-        // Phase two runs once playback of phase one is done. On a player's turn the skill UI is
-        // populated once and Tick2 is held until _waitingForPlayerInput is cleared; on other turns
-        // Tick2 runs at once.
+        // Phase two runs once playback of phase one is done. On a player's turn Tick2 is held until
+        // the turn is ready; on other turns it runs at once.
         if (!_isPlayingBack || _hasRequestedForfeit)
         {
-            if (IsPlayerTurn() && _notifyPlayer)
-            {
-                QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.PopulateSkillUI, "entityId", ClientState.Instance.Game.CurrentEntityId);
-                _notifyPlayer = false;
-                _waitingForPlayerInput = true;
-            }
+            AdvanceToAction();
 
             // With a forfeit requested, both blocks ignore playback and input, so Tick1 and Tick2
             // can both run in the same frame.
-            if (!_waitingForPlayerInput || _hasRequestedForfeit)
+            if (_turnPhase == TurnPhase.ActionReady)
             {
                 _consequences = new List<Simulation.Consequence>();
 
@@ -223,11 +226,45 @@
                 QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.Tick, "consequences", _consequences);
 
                 _isPlayingBack = true;
-                // Resetting _finishedTick and _notifyPlayer lets the first frame after playback
-                // begin a new turn with Tick1.
-                _finishedTick = true;
-                _notifyPlayer = true;
-            }
+                // The first frame after playback begins a new turn with Tick1.
+                _turnPhase = TurnPhase.Start;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a turn that has had its Tick1 towards Tick2, prompting the player when the choice is
+    /// theirs. Auto mode is checked here, so it only counts if it is on when the turn can move.
+    /// </summary>
+    private void AdvanceToAction()
+    {
+        // A forfeit needs no input, so it never prompts.
+        if (_hasRequestedForfeit)
+        {
+            _turnPhase = TurnPhase.ActionReady;
+            return;
+        }
+
+        switch (_turnPhase)
+        {
+            case TurnPhase.ChooseActor:
+                if (IsPlayerTurn())
+                {
+                    QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.PopulateSkillUI, "entityId", ClientState.Instance.Game.CurrentEntityId);
+                    _turnPhase = TurnPhase.AwaitingInput;
+                }
+                else
+                {
+                    _turnPhase = TurnPhase.ActionReady;
+                }
+                break;
+
+            case TurnPhase.AwaitingInput:
+                if (IsAutoMode)
+                {
+                    _turnPhase = TurnPhase.ActionReady;
+                }
+                break;
         }
     }
 
@@ -299,11 +336,12 @@
     {
         _autoMode = !_autoMode;
 
-        // Turning auto on releases a pending wait for player input, so Tick2 can run without a
-        // selection.
-        if (_autoMode)
-        {
-            _waitingForPlayerInput = false;
+        // Turning auto on is picked up by the next Tick, which then stops waiting for a selection.
+        // Turning it off before that hands the unanswered turn back to the player with a new
+        // prompt.
+        if (!_autoMode && _turnPhase == TurnPhase.AwaitingInput)
+        {
+            _turnPhase = TurnPhase.ChooseActor;
         }
 
         // Updates the automanual state when changed, used to update the UI
@@ -357,10 +395,8 @@
         playerAction.ActionId = ClientState.Instance.Game.CurrentAction;
         ClientState.Instance.Game.PlayerActions.Add(playerAction.ActionId, playerAction);
 
-        _waitingForPlayerInput = false;
-        _notifyPlayer = false;
         // _isPlayingBack is cleared and _hasRequestedForfeit is set, so Tick and the game-over
-        // check no longer wait for playback or input.
+        // check no longer wait for playback or input, whatever phase the turn is in.
         _isPlayingBack = false;
         _hasRequestedForfeit = true;
         _lastBattleWasForfeit = true;
@@ -371,6 +407,14 @@
 
     public void OnSelectTarget(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args)
     {
+        // A ManualAuto turn takes one selection, and only after the player has been prompted.
+        // Realtime has no turn phases and takes selections at any time.
+        bool isManualAuto = CurrentTimeScheme == TimeScheme.ManualAuto;
+        if (isManualAuto && _turnPhase != TurnPhase.AwaitingInput)
+        {
+            return;
+        }
+
         // The action is built from the selection arguments and the tick counter; an invalid action
         // is dropped and the turn keeps waiting for input.
         Simulation.ActionStruct playerAction = Simulation.ActionHelpers.CreatePlayerAction(ClientState.Instance.Game, _currentTick, args);
@@ -378,7 +422,10 @@
         if (Simulation.ActionHelpers.IsValidAction(ClientState.Instance.Game, playerAction))
         {
             ClientState.Instance.Game.PlayerActions.Add(playerAction.ActionId, playerAction);
-            _waitingForPlayerInput = false;
+            if (isManualAuto)
+            {
+                _turnPhase = TurnPhase.ActionReady;
+            }
 
             // The same selection args are queued back as AcceptAction.
             QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.AcceptAction, args);
